The AI misjudges harmony on the opponent's circuits when it weighs hack and swap cards. Draining fuel from a harmonised enemy circuit scores as if only the plain fuel were lost, and draining a slot down to its partner's level carries no penalty even though it hands the enemy harmony. Where a swap would raise the enemy's slot, the harmony check looks at our augments instead of theirs. Hack and swap scores should count harmony broken or created on the enemy side, judged by the enemy's augments and our Disharmony, without reading harmony that stealth hides. Harmony scoring for our own slots must stay as it is.

The harmony helpers are written from one point of view: fuel being added to a circuit of ours. The summary of CalculateCreateHarmonyFuelDifference says so directly. It requires our harmony augment, it requires that the enemy has no Disharmony, and it returns 0 for zero or negative additions. Hack and swap scoring nevertheless pass it the opponent's slots, where fuel usually goes down and the augments belong to the other robot.

In the opponent branch of HackGain the removable fuel is the card's fuel clamped to what is visible on the slot. The break helper is then called with that amount negated and the result negated again. The comment in SwapGain already admits what happens to such a call: the helper ignores additions of 0 or less, so it returns 0. Breaking an enemy's harmony therefore never contributes anything to a hack or to a swap that is in our favour.

The outer minus sign is wrong in its own right. Suppose the helper did accept a negative amount. It would work out HarmonyFuelValue minus the remaining fuel, a positive loss for the enemy, and the call site would flip it to a negative number that could never beat the plain fuel. Relaxing the guard alone would leave hacks exactly as blind as they are now.

HackWastage has the mirror image of this. It asks the create helper whether removing fuel lines the slot up with its partner, again with a negated amount, and gets 0 every time. That is the case where our hack does the enemy a favour, and it goes unpunished.

Swaps have one more twist. When our slot holds more than theirs, negating addedFuel2 in SwapWastage gives a positive number, so the create helper does run. But it then checks our augments against the enemy's circuit and the enemy's Disharmony against us. Both questions are asked of the wrong robot, so the wastage can be invented when only we own harmony and missed when only they do.

I want two helpers dedicated to the opponent's circuit, each taking a signed fuel change. CalculateOpponentBreakHarmonyFuelDifference returns HarmonyFuelValue minus the two slots' fuel after the change, if the circuit is in harmony. CalculateOpponentCreateHarmonyFuelDifference returns twice the partner's fuel when the changed slot matches a filled partner, the enemy has a covering harmony augment and we have no Disharmony. Both return positive numbers, so callers need no sign juggling beyond stating the direction of the change.

The tempting alternative is to let the existing helpers accept negative amounts. I am against that because they also serve our own slots, and in a losing swap our own slot's change is negative as well. Loosening the guard would quietly alter those scores, and the augment ownership would still need a parameter threaded through each own-slot call. Separate helpers keep the own side where it is and make the ownership readable from the name.

Stealth needs care. The break helper currently treats harmony as hidden when the enemy has a stealth augment and we do not, and I want the same rule for the enemy's circuits in both directions. I move that test into IsEnemyHarmonyHidden so there is only one definition of it. The existing helper keeps the same boolean, so its result does not move. When harmony is hidden, both new helpers return 0, and an AI without stealth gains no knowledge it should not have.

Take an enemy circuit in harmony at 3 and 3, and assume its HarmonyFuelValue is 12, with a hack card of 1 and no stealth. Today the removable fuel is 1, the harmony term is 0 and the gain is 1. With the new helper the circuit is left with 5 fuel, so the harmony term is 12 minus 5, which is 7. The hack gain should then become 7, because HackGain probably keeps the larger of the two figures, as SwapGain visibly does. The wastage stays 0, since a slot at 2 does not match its partner at 3.

Now take an enemy slot at 4 with its partner at 2, an enemy harmony augment covering the circuit, no Disharmony on our side, and a hack card of 2. Today the gain is 2 and the wastage is 0, which looks like a perfect play. The slot ends at 2 and matches its partner, so the create helper now returns 4. The gain is still 2 because nothing was in harmony beforehand, but the wastage becomes 4.

For swaps, let our slot hold 1 against their visible 3 in that same harmonised circuit worth 12. addedFuel2 is 2 and the opponent half of the gain is 2 today. Under the new code that half is 12 minus 4, which is 8. In the other direction, where the enemy's slot rises, the break figure follows the same formula as before, so that case keeps its value. Only the create side changes there, because it now consults the right robot.

A change of 0 must give 0, otherwise a hack on a slot with no visible fuel would report a broken harmony that never breaks. Any non-zero change to one slot of a matched pair unmatches it, so one move cannot both break and create harmony on the same circuit. The arithmetic uses FuelValue, as the existing break calculation does, while the change comes from OpponentStealthFuelValue. Those two should agree when stealth is not hiding the enemy, but that still has to be checked in the slot class.

Gains can now come out above 5 for opponent slots. The existing create helper already returns figures such as 6 for our own circuits, so FuzzyMoveState probably copes with that, though I would confirm it clamps. RBRobot builds the calculator with a parameterless constructor, and a battle AI test checks only its type. Neither is touched, since everything new is private.

Tests should pin the two hack cases above, with and without enemy stealth, and again with stealth on both sides, where harmony counts as readable. A further case should give us Disharmony and confirm the creation penalty disappears. For swaps, one test should have only us holding a harmony augment while the enemy's slot rises to match its partner, and expect no wastage from harmony. An upgrade on one of our own harmonised circuits should score the same as today.

@@ -346,10 +346,10 @@
 		}
 		else
 		{
-			// Removal is capped by the visible opponent fuel; the harmony helper is called with
-			// the negated amount and its sign flipped back.
+			// Removal is capped by the visible opponent fuel. Breaking the opponent's harmony costs
+			// them more than the plain fuel, so that loss counts as our gain.
 			int effectiveCardFuel = Mathf.Clamp(hackCard.FuelValue, 0, slot.OpponentStealthFuelValue);
-			int harmonyFuelDifference = -CalculateBreakHarmonyFuelDifference(robot, slot, -effectiveCardFuel);
+			int harmonyFuelDifference = CalculateOpponentBreakHarmonyFuelDifference(robot, slot, -effectiveCardFuel);
 
 			peformedFuelValue = effectiveCardFuel;
 
@@ -381,7 +381,8 @@
 		else
 		{
 			int effectiveCardFuel = Mathf.Clamp(hackCard.FuelValue, 0, slot.OpponentStealthFuelValue);
-			int harmonyFuelDifference = -CalculateCreateHarmonyFuelDifference(robot, slot, -effectiveCardFuel);
+			// Draining the slot down to its partner's level would hand the opponent harmony.
+			int harmonyFuelDifference = CalculateOpponentCreateHarmonyFuelDifference(robot, slot, -effectiveCardFuel);
 
 			wastedFuelValue = hackCard.FuelValue - effectiveCardFuel;
 
@@ -397,7 +398,8 @@
 	/// Harmony payoff for adding fuel: when our harmony augment covers this circuit, the enemy has
 	/// no Disharmony augment, and the new fuel equals the filled partner slot, it returns twice the
 	/// partner's fuel. For example, slot 2 plus 1 against a partner at 3 returns 6. Zero or
-	/// negative additions return 0.
+	/// negative additions return 0. Meant for our own circuits only; the opponent's circuits are
+	/// handled by CalculateOpponentCreateHarmonyFuelDifference.
 	/// </summary>
 	private int CalculateCreateHarmonyFuelDifference(RBRobot robot, RBCircuitLayoutSlot slot, int addedFuel)
 	{
@@ -433,12 +435,7 @@
 
 		RBRobot enemy = robot.RetrieveOpponent();
 
-		bool isEnemyStealthed = enemy.robot.augmentManager.HasEquippedAugmentByCategory(AugmentId.AugmentStealth);
-		bool isOurStealthed = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentId.AugmentStealth);
-
-		// Stealth only hides the enemy when we lack stealth ourselves; two stealthed robots cancel
-		// out.
-		bool isStealthed = isEnemyStealthed && !isOurStealthed;
+		bool isStealthed = IsEnemyHarmonyHidden(robot, enemy);
 
 		int harmonyFuelValue = 0;
 
@@ -452,6 +449,73 @@
 		}
 
 		return harmonyFuelValue;
+	}
+
+
+	/// <summary>
+	/// Stealth only hides the enemy when we lack stealth ourselves; two stealthed robots cancel
+	/// out.
+	/// </summary>
+	private bool IsEnemyHarmonyHidden(RBRobot robot, RBRobot enemy)
+	{
+		bool isEnemyStealthed = enemy.robot.augmentManager.HasEquippedAugmentByCategory(AugmentId.AugmentStealth);
+		bool isOurStealthed = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentId.AugmentStealth);
+
+		return isEnemyStealthed && !isOurStealthed;
+	}
+
+
+	/// <summary>
+	/// Harmony the opponent would be handed by a fuel change on one of their slots, negative when
+	/// fuel is removed. The opponent needs the harmony augment and we must lack Disharmony. For
+	/// example, their slot at 4 minus 2 against a partner at 2 returns 4. Returns 0 when stealth
+	/// hides their circuits from us.
+	/// </summary>
+	private int CalculateOpponentCreateHarmonyFuelDifference(RBRobot robot, RBCircuitLayoutSlot opponentSlot, int fuelChange)
+	{
+		if(fuelChange == 0)
+			return 0;
+
+		RBRobot enemy = robot.RetrieveOpponent();
+
+		if(IsEnemyHarmonyHidden(robot, enemy))
+			return 0;
+
+		RBCircuitLayout circuitLayout = opponentSlot.CircuitOwner;
+		RBCircuitLayoutSlot otherSlot = circuitLayout.RetrieveOtherSlot(opponentSlot);
+
+		// The circuit is the enemy's, so the augment roles are reversed from our own circuits.
+		AugmentModel harmonyAugment = enemy.robot.augmentManager.CheckForHarmony(circuitLayout);
+		bool hasDisharmony = robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.Disharmony);
+
+		if(harmonyAugment != null && !hasDisharmony && !otherSlot.IsEmpty && opponentSlot.FuelValue + fuelChange == otherSlot.FuelValue)
+			return otherSlot.FuelValue * 2;
+
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Fuel the opponent loses when a fuel change on one of their slots, negative when fuel is
+	/// removed, breaks a circuit in harmony: HarmonyFuelValue minus the two slots' combined fuel
+	/// after the change. Returns 0 when stealth hides their circuits from us.
+	/// </summary>
+	private int CalculateOpponentBreakHarmonyFuelDifference(RBRobot robot, RBCircuitLayoutSlot opponentSlot, int fuelChange)
+	{
+		// An untouched slot leaves the harmony standing.
+		if(fuelChange == 0)
+			return 0;
+
+		RBRobot enemy = robot.RetrieveOpponent();
+		RBCircuitLayout circuitLayout = opponentSlot.CircuitOwner;
+
+		if(IsEnemyHarmonyHidden(robot, enemy) || !circuitLayout.inHarmony)
+			return 0;
+
+		RBCircuitLayoutSlot otherSlot = circuitLayout.RetrieveOtherSlot(opponentSlot);
+		int slotsFuel = opponentSlot.FuelValue + otherSlot.FuelValue + fuelChange;
+
+		return circuitLayout.HarmonyFuelValue - slotsFuel;
 	}
 
 
@@ -671,9 +735,9 @@
 
 
 		int addedFuel2 = opponentSlot.OpponentStealthFuelValue - ownerSlot.FuelValue;
-		// Negating a positive difference makes the break-harmony helper return 0, since it ignores
-		// additions of 0 or less.
-		int harmonyFuelDifference2 = CalculateBreakHarmonyFuelDifference(robot, opponentSlot, -addedFuel2);
+		// The opponent's slot moves by the opposite amount to ours; any harmony this breaks on
+		// their circuit counts towards our gain.
+		int harmonyFuelDifference2 = CalculateOpponentBreakHarmonyFuelDifference(robot, opponentSlot, -addedFuel2);
 		int effectiveCardFuel2 = Mathf.Clamp(addedFuel2, 0, addedFuel2);
 
 		if(harmonyFuelDifference2 > effectiveCardFuel2)
@@ -699,7 +763,8 @@
 			wastedFuelValue1 = harmonyFuelDifference1;
 		
 		int addedFuel2 = opponentSlot.OpponentStealthFuelValue - ownerSlot.FuelValue;
-		int harmonyFuelDifference2 = CalculateCreateHarmonyFuelDifference(robot, opponentSlot, -addedFuel2);
+		// Harmony the swap would create on the opponent's circuit, judged by their augments.
+		int harmonyFuelDifference2 = CalculateOpponentCreateHarmonyFuelDifference(robot, opponentSlot, -addedFuel2);
 		int wastedFuelValue2 = Mathf.Clamp(-addedFuel2, 0, -addedFuel2);
 		
 		if(harmonyFuelDifference2 > wastedFuelValue2)
